The person provider cannot be used for paged searches or for a plain listing: both FindAllPaged overloads and GetAll throw NotImplementedException on every call, although GetAllPaged works. Callers should get matching people in pages of 100, with offsets counted over the matches, and GetAll should stream every person. GetAllPaged must keep its results, and lookup by uid through Get stays unsupported for now.

The provider accepts a paged search and then fails. Both FindAllPaged overloads consist of a single throw of NotImplementedException, and GetAll does the same. GetAllPaged, right beside them, reads GetAllEmployees, converts each record with ToPerson and collects the results in a buffer that counts as full at 100. So the ability to page exists, but it is welded to the unfiltered employee stream and a search has no way to reach it. BeltanoDPFactory hands this class out as the person provider, so any consumer that picks one of these methods gets an exception rather than data.

I want one paging loop that works on any stream of people. ToPages takes that stream, the FindAllPaged overloads give it the result of the matching FindAll overload, and GetAllPaged gives it the result of GetAll, which becomes a simple convert-and-yield loop. Copying the loop into each overload would also work, but then three copies of the offset arithmetic would have to agree. Filtering the finished pages of GetAllPaged is worse, because it would produce pages of uneven size with offsets that refer to unfiltered employees.

Take 250 employees of whom 130 match a probe. Today FindAllPaged throws NotImplementedException as soon as it is called. Afterwards only matches enter the buffer, so it reaches 100 at the hundredth match, however many employees had to be read to get there, and idx is 100 at that point rather than the number of records read. The other 30 matches belong on a shorter second page. For GetAll with three employees, the exception gives way to three converted people in stream order.

Cancellation needs some care. GetAllPaged marks its token with EnumeratorCancellation, so a token supplied at enumeration time reaches the employee stream. Once GetAllPaged merely delegates, that would be lost unless ToPages carries the attribute and passes its token on through WithCancellation, so I do both and put the attribute on GetAll as well. The explicit cancellation check stays inside the paging loop. The one small shift is that a record is now converted just before that check instead of just after it. The header comment and the note on idx also have to change, since paging no longer belongs to GetAllPaged alone. I leave Get throwing, because nothing here tells me which field of a person the uid corresponds to.

Tests should pin a search with more than 100 matches scattered among non-matching employees, checking page sizes and offsets, plus exactly 100 matches and none at all. The array overload deserves a case where one person matches two probes and should probably appear once, as I expect of FindAll. GetAllPaged needs a comparison against its present pages, and a token passed through WithCancellation should stop a paged read.

@@ -1,8 +1,8 @@
 /*
  * Exposes the employee records of IBeltanoApi as a Person data provider by streaming every
  * employee from GetAllEmployees, converting each with ToPerson and filtering in memory. No
- * server-side filtering is used, so each search reads the stream from its start. GetAllPaged
- * instead groups the converted people into pages of 100.
+ * server-side filtering is used, so each search reads the stream from its start. The paged
+ * methods group the resulting people into pages of 100.
  */
 using System.Runtime.CompilerServices;
 using dralaria.driver.beltano.module.api;
@@ -64,12 +64,12 @@
 
         public IAsyncEnumerable<PagedResponse<Person>> FindAllPaged(Person probe, CancellationToken token)
         {
-            throw new NotImplementedException();
+            return ToPages(FindAll(probe, token), token);
         }
 
         public IAsyncEnumerable<PagedResponse<Person>> FindAllPaged(Person[] probe, CancellationToken token)
         {
-            throw new NotImplementedException();
+            return ToPages(FindAll(probe, token), token);
         }
 
         public ValueTask<Person> Get(string uid, CancellationToken token)
@@ -77,22 +77,32 @@
             throw new NotImplementedException();
         }
 
-        public IAsyncEnumerable<Person> GetAll(CancellationToken token)
+        public async IAsyncEnumerable<Person> GetAll([EnumeratorCancellation] CancellationToken token)
         {
-            throw new NotImplementedException();
+            await foreach (var empRawData in _api.GetAllEmployees(token))
+                yield return empRawData.ToPerson();
         }
 
-        public async IAsyncEnumerable<PagedResponse<Person>> GetAllPaged([EnumeratorCancellation] CancellationToken token)
+        public IAsyncEnumerable<PagedResponse<Person>> GetAllPaged(CancellationToken token)
         {
-            // Pages hold 100 people; idx counts every employee read so far and start is the offset
+            return ToPages(GetAll(token), token);
+        }
+
+        /// <summary>
+        /// Groups a stream of people into pages. Offsets count the people in that stream, so for a
+        /// search they count matches and not the employees read to find them.
+        /// </summary>
+        private static async IAsyncEnumerable<PagedResponse<Person>> ToPages(IAsyncEnumerable<Person> people, [EnumeratorCancellation] CancellationToken token)
+        {
+            // Pages hold 100 people; idx counts every person received so far and start is the offset
             // of the current page.
             var list = new List<Person>(100);
             var idx = 0;
             var start = 0;
-            await foreach (var employee in _api.GetAllEmployees(token))
+            await foreach (var person in people.WithCancellation(token))
             {
                 token.ThrowIfCancellationRequested();
-                list.Add(employee.ToPerson());
+                list.Add(person);
                 idx++;
                 if (list.Count == 100)
                 {
